Long text cannot be translated today. Translatecol puts the whole input, URL-encoded, into the query string of a single GET request. Every Chinese character costs nine characters there, so a few hundred characters already make a URL that the endpoint will probably refuse. When that happens, all three attempts fail and the caller gets an empty string.

Long input should instead be translated piece by piece, breaking at sentence ends where possible, and the results joined back in order. Whitespace between pieces should be kept. Short input must behave exactly as it does now, and a failure should still give an empty string.

Right now Translatecol checks for whitespace-only input, takes the static lock, sleeps out the one-second spacing and calls googletranslate up to three times. It then cleans the reply. googletranslate builds the whole request as one address, and the text goes into the q parameter via HttpUtility.UrlEncode(han, Encoding.UTF8). Nothing limits the length of that parameter. A CJK character becomes three percent-escaped bytes, which is nine URL characters, so the query grows about nine times faster than the text. Past a couple of thousand characters, a server or proxy will probably reject the request. HttpProc then throws, googletranslate returns null, the loop tries twice more with an equally oversized URL (only the host changes), and Translatecol returns "". The caller cannot tell "too long" apart from "the service is down".

The fix belongs in Translatecol, not googletranslate. googletranslate deals with one request and should stay that way. The retry, spacing and cleanup logic in Translatecol also already works on a single request's worth of text. So I am turning the current body into a private translatePiece with the same code apart from the failure branch, and writing a new public Translatecol with the same signature in front of it. The new method decides whether the text fits or has to be cut. AutoTranslate and any outside caller keep calling Translatecol as before.

For the size test I measure what actually travels: the length of the UTF-8 URL-encoded text, through a small encodedLength helper. I compare it against a private limit, MaxQueryLength, set to 1800. The rest of the address (host, path and the fixed parameters) adds under two hundred more characters. With the limit at 1800, the whole URL stays under the common two-thousand-character mark. Counting raw characters would be wrong, because ASCII text and Chinese text differ ninefold in encoded size.

If the text is whitespace-only or fits the limit, Translatecol hands it unchanged to translatePiece. This keeps short input on exactly the path it takes today. "你好北京" encodes to 36 characters, so it goes out as one request. Its pinyin post-processing and the result for it stay as they are. " \t" still comes back untouched without a request, and a null han still throws on Trim, because Trim is the first thing evaluated.

Failure needs one small change in translatePiece. Today the failure branch sets result to "". An unparseable but non-null reply can also produce "", via getInside. For a single request the two cases look the same to the caller, which is fine. When joining pieces, though, I must not quietly drop a piece whose requests all failed. So the failure branch now returns null, and the comment there says so. Translatecol turns null into "" on the single-piece path, which keeps today's contract. On the multi-piece path, one null makes the whole result "", matching what a failed single request gives. A piece whose reply simply fails to parse still adds an empty string, just as a short text with such a reply returns "" today.

Cutting happens in splitForQuery. It first breaks the text into sentences with splitSentences. A sentence ends after a run of characters from sentenceEnds: the full-width 。！？； and the ASCII . ! ? ; plus the newline. A run such as "?!" or "..." therefore stays together. Sentences are packed greedily into a piece as long as the summed encoded length stays within the limit. Summing per-sentence lengths gives the same total as encoding the whole piece, because every cut falls after a BMP punctuation character and never inside a surrogate pair, and UTF-8 percent-encoding is a per-character mapping. A '.' inside a number such as "3.14" also counts as a sentence end. That does no harm, because a cut only happens when the limit forces a piece to be flushed.

A single sentence can be longer than the limit on its own, for example a long paragraph with no punctuation. cutSentence handles that by walking forward one character at a time, or one surrogate pair at a time when a high surrogate is followed by another character. It stops before the step that would go over the limit. If it passed whitespace along the way, it cuts just after the last whitespace, so words are not split. Otherwise it cuts at the character boundary. The condition end > start guarantees progress even if a single character were somehow over the limit. The pieces always concatenate back to the original text, and I am relying on that.

Whitespace at piece boundaries matters for the joined result. The endpoint probably trims leading and trailing whitespace, so a piece that begins with a newline would lose it. To avoid that, Translatecol sends only piece.Trim() and copies the leading and trailing whitespace straight from the input around the translated core. Trim, TrimStart and TrimEnd use the same character set, so coreStart plus core.Length points exactly at the trailing whitespace. A piece that is all whitespace is appended as-is with no request.

I also considered holding the lock across all pieces of one text, which Monitor's reentrancy would allow. I decided against it. A long text would then block every other thread for many seconds. Taking the lock per piece still keeps every request at least a second from the last one, because each translatePiece call does its own spacing and updates lastTranslated.

Here is a worked example. Take 150 repetitions of "你好。". Each sentence encodes to 27 characters, so the whole text encodes to 4050, well over the limit. Today that single request most likely fails three times and the result is "". With the new code, 66 sentences fit in a piece (66 × 27 = 1782, while 67 × 27 = 1809 is too many). The text becomes pieces of 66, 66 and 18 sentences, sent as three requests about a second or more apart, with the translations joined in order.

Second example: "Hello.\n\nWorld." followed by enough text to force a cut right after the first newline run. The newlines stay with the first piece. The trimmed core "Hello." is translated, and the two newlines are copied back after it, so the paragraph break survives even though the service never saw it.

Other comments have to follow the code. The file header now says that Translatecol cuts long text and that translatePiece holds the lock and retries. The doc on Translatecol describes both paths and the empty string on failure. translatePiece keeps the old doc about whitespace and Trim, and states that it returns null on failure. The lock comment inside translatePiece stays true as it is.

Tests should pin down several things. Short input gives exactly today's results. A long Chinese text produces several requests whose joined output keeps its order and the whitespace around the cuts. An unpunctuated run longer than the limit gets cut at whitespace, or at character boundaries if it has none, without splitting a surrogate pair. For the splitter alone, the pieces should concatenate back to the input, and each piece's encoded length should be at most 1800.

@@ -1,8 +1,10 @@
 /*
  * Translates text through Google's translate web endpoint. AutoTranslate turns the direction into
- * a language pair for Translatecol. Translatecol holds one static lock, keeps calls at least a
- * second apart, and calls googletranslate up to three times. It then extracts the translated
- * sentences with getInside and strips tags and entities. googletranslate picks a random host from
+ * a language pair for Translatecol. Translatecol sends short text as one piece and cuts long text
+ * at sentence ends into pieces that fit in a request URL. For each piece, translatePiece holds one
+ * static lock, keeps calls at least a second apart, and calls googletranslate up to three times. It
+ * then extracts the translated sentences with getInside and strips tags and entities. Whitespace
+ * around each piece is copied from the input. googletranslate picks a random host from
  * hosts for each request and returns null on any exception, which is what drives the retries.
  * DiclanguageGoogle maps Chinese language names to codes, most of them with a leading space that
  * googletranslate trims off.
@@ -153,6 +155,17 @@
         private static object myLock = new object();
 
         /// <summary>
+        /// Longest URL-encoded text sent in a single request. Longer input is cut into pieces of at
+        /// most this encoded length, each translated in its own request.
+        /// </summary>
+        private const int MaxQueryLength = 1800;
+
+        /// <summary>
+        /// Characters after which a piece may end, so that sentences stay whole where possible.
+        /// </summary>
+        private static readonly char[] sentenceEnds = new char[] { '。', '！', '？', '；', '.', '!', '?', ';', '\n' };
+
+        /// <summary>
         /// "cn-en" maps to zh-CN to en, and any other direction is split on '&gt;' with no trimming
         /// here. The codes are trimmed later in googletranslate.
         /// </summary>
@@ -174,10 +187,54 @@
 
         /// <summary>
         /// Input that is empty or only whitespace comes back unchanged without a request, and a
-        /// null han throws on Trim. Otherwise the result is the cleaned translation, or an empty
-        /// string after three failed attempts.
+        /// null han throws on Trim. Text whose URL-encoded form fits in MaxQueryLength goes out in
+        /// one request. Longer text is cut at sentence ends into pieces that fit, each piece is
+        /// translated on its own, and the results are joined in order with the whitespace around
+        /// each piece copied from the input. The result is the cleaned translation, or an empty
+        /// string when any piece fails three times.
         /// </summary>
         public static string Translatecol(string han, string f, string t)
+        {
+            string result;
+            if (han.Trim() == "" || GoogleTranslate.encodedLength(han) <= GoogleTranslate.MaxQueryLength)
+            {
+                result = GoogleTranslate.translatePiece(han, f, t) ?? "";
+            }
+            else
+            {
+                StringBuilder translated = new StringBuilder();
+                foreach (string piece in GoogleTranslate.splitForQuery(han))
+                {
+                    string core = piece.Trim();
+                    if (core == "")
+                    {
+                        translated.Append(piece);
+                        continue;
+                    }
+                    string pieceResult = GoogleTranslate.translatePiece(core, f, t);
+                    if (pieceResult == null)
+                    {
+                        // One failed piece fails the whole text, as a failed single request does.
+                        translated = null;
+                        break;
+                    }
+                    int coreStart = piece.Length - piece.TrimStart().Length;
+                    int coreEnd = coreStart + core.Length;
+                    translated.Append(piece, 0, coreStart);
+                    translated.Append(pieceResult);
+                    translated.Append(piece, coreEnd, piece.Length - coreEnd);
+                }
+                result = translated == null ? "" : translated.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Input that is empty or only whitespace comes back unchanged without a request, and a
+        /// null han throws on Trim. Otherwise the result is the cleaned translation, or null after
+        /// three failed attempts.
+        /// </summary>
+        private static string translatePiece(string han, string f, string t)
         {
             string result;
             if (han.Trim() == "")
@@ -211,9 +268,9 @@
                     }
                     if (str == null)
                     {
-                        // After three failures the result is empty and lastTranslated is not
-                        // updated.
-                        result = "";
+                        // After three failures the result is null, which Translatecol turns into an
+                        // empty string, and lastTranslated is not updated.
+                        result = null;
                     }
                     else
                     {
@@ -310,5 +367,106 @@
             return content;
         }
 
+        private static int encodedLength(string text)
+        {
+            return HttpUtility.UrlEncode(text, Encoding.UTF8).Length;
+        }
+
+        /// <summary>
+        /// Cuts han into pieces whose URL-encoded length is at most MaxQueryLength. Whole sentences
+        /// are packed into a piece while they fit, and a sentence that is too long by itself is
+        /// handed to cutSentence. Joining the pieces gives han back.
+        /// </summary>
+        private static List<string> splitForQuery(string han)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            int pieceLength = 0;
+            foreach (string sentence in GoogleTranslate.splitSentences(han))
+            {
+                int sentenceLength = GoogleTranslate.encodedLength(sentence);
+                if (pieceLength + sentenceLength > GoogleTranslate.MaxQueryLength && piece.Length > 0)
+                {
+                    pieces.Add(piece.ToString());
+                    piece = new StringBuilder();
+                    pieceLength = 0;
+                }
+                if (sentenceLength <= GoogleTranslate.MaxQueryLength)
+                {
+                    piece.Append(sentence);
+                    pieceLength += sentenceLength;
+                }
+                else
+                {
+                    pieces.AddRange(GoogleTranslate.cutSentence(sentence));
+                }
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+            return pieces;
+        }
+
+        private static List<string> splitSentences(string han)
+        {
+            List<string> sentences = new List<string>();
+            int start = 0;
+            for (int i = 0; i < han.Length; i++)
+            {
+                // A sentence ends after the last of a run of ending characters, so "?!" or "..."
+                // stay together.
+                if (Array.IndexOf(GoogleTranslate.sentenceEnds, han[i]) > -1 && (i + 1 == han.Length || Array.IndexOf(GoogleTranslate.sentenceEnds, han[i + 1]) < 0))
+                {
+                    sentences.Add(han.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+            }
+            if (start < han.Length)
+            {
+                sentences.Add(han.Substring(start));
+            }
+            return sentences;
+        }
+
+        /// <summary>
+        /// Cuts a sentence that does not fit in one request after its last whitespace that keeps
+        /// the part within MaxQueryLength, or else at the last character that does. A surrogate
+        /// pair is never split.
+        /// </summary>
+        private static List<string> cutSentence(string sentence)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sentence.Length)
+            {
+                int end = start;
+                int length = 0;
+                int lastSpace = -1;
+                while (end < sentence.Length)
+                {
+                    int step = char.IsHighSurrogate(sentence[end]) && end + 1 < sentence.Length ? 2 : 1;
+                    int stepLength = GoogleTranslate.encodedLength(sentence.Substring(end, step));
+                    if (length + stepLength > GoogleTranslate.MaxQueryLength && end > start)
+                    {
+                        break;
+                    }
+                    length += stepLength;
+                    end += step;
+                    if (char.IsWhiteSpace(sentence[end - 1]))
+                    {
+                        lastSpace = end;
+                    }
+                }
+                if (end < sentence.Length && lastSpace > start)
+                {
+                    end = lastSpace;
+                }
+                parts.Add(sentence.Substring(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
     }
 }
